Carrying settings over from FastLoading copies every matching value, even ones the user never touched. Those untouched FastLoading defaults then replace this mod's own defaults. Only values the user actually changed in FastLoading should be carried over, and the rest should keep this mod's defaults.

The importer walks the FastLoading config line by line. It skips blank lines and every line starting with '#'. It tracks the current bracketed section and, for each key=value line whose (section, key) pair is in `keep`, hands the trimmed value to `SetSerializedValue` and increments `carried`. BepInEx writes a file for every plugin, with all of its settings, whether or not the user changed anything. So the importer cannot tell a deliberate choice from a value that is only sitting at FastLoading's default. A FastLoading default then overrides this mod's own default for that setting. The information needed to tell the two apart is already in the file: BepInEx puts a "# Default value:" comment in the block above each setting. The importer currently throws that comment away with the other '#' lines.

I remember the text after "# Default value:" in a local. On every line that is not blank, a comment or a section header, I take that remembered default and clear the local, so a default can never leak onto a later key. If the key is one we keep and its trimmed value equals the remembered default (ordinal comparison), I skip it. I considered keeping a table of FastLoading's defaults in code instead. That would go stale if FastLoading's defaults ever differed between versions, and the file already records the right default for whichever version wrote it. The default check runs before the general '#' skip, so other comment lines are still ignored.

Some edge cases. A key with no default comment above it keeps the remembered default at null and is imported as before. An empty default, for example "# Default value:" with nothing after it, trims to an empty string, so an empty value next to it is treated as untouched. Comparison is exact, so a hand-edited "True" next to a default of "true" still carries over, which does no harm. Skipped lines are not counted, so the "Carried N settings" message reports only values that were actually applied. The duplicate-key rule still holds for the lines that do apply. The file header comment needs a sentence about the new skip. A test should cover three cases: a kept key at its default is not applied, the same key with a changed value is applied, and a key with no default comment is applied.

For example, take "# Default value: true" followed by "Send boost = true" in section "3 - Multiplayer". Today this sets PortalSendBoost to true and counts one. With the change, nothing is set and nothing is counted. For "Send boost = false" under the same comment, both versions set false and count one.

@@ -1,7 +1,9 @@
 /*
  * Reads the earlier mod's BepInEx config file line by line and writes the values of a fixed set of
  * its keys into this mod's matching entries. Bracketed headers set the current section, and each
- * key=value line is looked up by its (section, key) pair. If the file can't be read, a warning is
+ * key=value line is looked up by its (section, key) pair. A value still equal to the "# Default value:"
+ * BepInEx wrote above it was never changed by the user, so it is left out and this mod's own default
+ * stays. If the file can't be read, a warning is
  * logged and nothing changes. A value that fails to parse is logged and skipped, and the remaining
  * lines are still carried over.
  */
@@ -65,10 +67,20 @@
                 return;
             }
 
+            const string defaultPrefix = "# Default value:";
+            // The default BepInEx recorded since the last key line, or null when there was none.
+            string lastDefault = null;
             foreach (var line in lines)
             {
                 var text = line.Trim();
-                // BepInEx writes each setting's description and default on '#' lines.
+                // BepInEx writes each setting's description and default on '#' lines. The default is
+                // remembered for the key line that follows it.
+                if (text.StartsWith(defaultPrefix, StringComparison.Ordinal))
+                {
+                    lastDefault = text.Substring(defaultPrefix.Length).Trim();
+                    continue;
+                }
+
                 if (text.Length == 0 || text[0] == '#')
                 {
                     continue;
@@ -82,10 +94,20 @@
                 }
 
                 var split = text.IndexOf('=');
+                // Each default belongs only to the line right after its comment block.
+                var legacyDefault = lastDefault;
+                lastDefault = null;
                 // split <= 0 skips lines with no '=' or with nothing before it. For "Send boost =
                 // true" the key is "Send boost" and the value is "true". Only the first '=' splits
                 // the line.
                 if (split <= 0 || !keep.TryGetValue((section, text.Substring(0, split).Trim()), out var entry))
+                {
+                    continue;
+                }
+
+                var value = text.Substring(split + 1).Trim();
+                // Still at FastLoading's default: the user never chose it, so this mod's default stays.
+                if (legacyDefault != null && string.Equals(value, legacyDefault, StringComparison.Ordinal))
                 {
                     continue;
                 }
@@ -95,7 +117,7 @@
                     // The entry's own type converter parses the text, and a parse failure throws
                     // into the catch below. If a key appears twice, the later line wins and both
                     // lines are counted.
-                    entry.SetSerializedValue(text.Substring(split + 1).Trim());
+                    entry.SetSerializedValue(value);
                     carried++;
                 }
                 catch (Exception e)
